The tests check that references to single frames of an image are found, but never that a frame nobody listed is not found. A lookup that ignored frame numbers and compared only the image would pass them all. The shorthand for building a reference can only describe a whole image, so frame cases have to be spelled out in full.

Please let that shorthand describe chosen frames too, and cover unlisted frames, frames of different images, and frames asked for after an image is excluded. Whole-image references must stay as they are.

Ref takes only a SOP instance UID and always passes null as the frame list, so it can only describe a whole image. The test about frames and whole images added after frames of the same image therefore builds its frame references by calling the DICOM.ImageReference constructor directly, and keeps a local constant mr for the SOP class that Ref already holds. That awkwardness is small, but it makes frame cases longer to write than they should be.

The larger gap is in what that test asserts. Both of its checks are positive: frame 3 of 1.1 is found, and frame 2 of 1.2 is found. Suppose References compared only the SOP instance UID and skipped the frame list. The query for 1.1 with frame 3 would return true because 1.1 is there, and the query for 1.2 with frame 2 would return true because 1.2 is there. Both assertions hold, so the test cannot tell a frame-aware lookup from one that forgets frames altogether.

I give Ref a trailing params int[] so that frames are optional. Ref("1.1") still compiles as it stands, and Ref("1.1", 1, 2) reads as frames 1 and 2. The one trap is that a params call without extra arguments receives an empty array, not null. The constructor might well treat an empty list as no frames at all, so the helper turns a zero-length array back into null. With that, Ref("1.2") hands the constructor exactly the null it hands over today, while Ref("1.1", 3) hands over an array holding 3.

A second helper for frames would also work, but then the SOP class UID would either be written out twice or one helper would have to call the other, and a reader would have two names for one idea. Optional frames on the existing helper keep a single place that knows how a test reference is built. It also lets the frame test drop mr, with the same UID and the same frame arrays reaching the constructor as before.

In the existing frame test I add one negative check. The lists for 1.1 are 1, 2 and 2, 3, so frame 4 is in neither, and the query for it has to come back false. This matters because keeping both lists could be done wrongly by widening them to the whole image, which would still satisfy the check for frame 3. The comment in that test says the whole-image entry is what covers frame 2 of 1.2, which implies that frame 1 alone would not, so I expect the lookup to be frame-aware already.

A separate test then pins the rule without the series wrapper or overlapping lists. It holds frames 1 and 2 of 1.1, frame 3 of 1.2 and the whole of 1.3. Frame 2 of 1.1 is found and frame 3 of 1.1 is not, even though frame 3 is listed for 1.2; the reverse query, frame 1 of 1.2, also fails. This catches frame numbers being pooled across images. Frame 7 of 1.3 is found because that entry has no frame list, and 1.4 is not found at all.

The exclusion test gets the same treatment. Once 1.1 is excluded as a whole, asking for frame 1 of it should be false, and frame 1 of the remaining 1.2 should still be found in series 9.9. Today that test asks only about whole images, so a leftover that answered to single frames would slip by. This goes through the series-level References, which probably hands the question down to the image-level one; I still have to check that it passes the frames along.

Two questions I leave out on purpose. One is whether a whole-image query matches when only some frames are listed, and the other is whether one query for frames 1 and 3 may be satisfied by two separate lists. Neither the assertions nor the comments here settle them, and a test should not invent the answer. Every new query therefore names a single frame, where the expected result follows from the lists themselves.

@@ -41,10 +41,12 @@
 		}
 
 		/// <summary>
-		/// A reference to the whole image, since no frame list is given.
+		/// A reference to the given frames of an image, or to the whole image when no frames are
+		/// given. A call without frames receives an empty array, which is passed on as null
+		/// because null is what stands for the whole image.
 		/// </summary>
-		static DICOM.ImageReference Ref(string sop) {
-			return new DICOM.ImageReference(sop, "1.2.840.10008.5.1.4.1.1.4", null);
+		static DICOM.ImageReference Ref(string sop, params int[] frames) {
+			return new DICOM.ImageReference(sop, "1.2.840.10008.5.1.4.1.1.4", frames.Length == 0 ? null : frames);
 		}
 
 		[Fact]
@@ -448,26 +450,49 @@
 			Assert.Single(left.AsArray);
 			Assert.False(left.References(Ref("1.1"), null));
 			Assert.True(left.References(Ref("1.2"), "9.9"));
+			// The same holds for single frames: none of 1.1 is left, and the whole-image entry of
+			// 1.2 still covers its first frame.
+			Assert.False(left.References(Ref("1.1", 1), null));
+			Assert.True(left.References(Ref("1.2", 1), "9.9"));
 		}
 
 		[Fact]
 		public void ImageReferencesKeepFramesAndWholeImagesAddedAfterFramesOfTheSameImage() {
-			const string mr = "1.2.840.10008.5.1.4.1.1.4";
 			DICOM.SeriesReferences refs = new DICOM.SeriesReferences();
 			DICOM.SeriesReference s1 = new DICOM.SeriesReference("9.9");
 			s1.ImageReferences = new DICOM.ImageReferences();
 			// Both frame lists of 1.1 are kept, so frame 3 from the second list counts. For 1.2,
 			// the whole-image entry added after frame 1 covers frame 2 as well.
-			s1.ImageReferences.Add(new DICOM.ImageReference("1.1", mr, new[] { 1, 2 }));
-			s1.ImageReferences.Add(new DICOM.ImageReference("1.1", mr, new[] { 2, 3 }));
-			s1.ImageReferences.Add(new DICOM.ImageReference("1.2", mr, new[] { 1 }));
+			s1.ImageReferences.Add(Ref("1.1", 1, 2));
+			s1.ImageReferences.Add(Ref("1.1", 2, 3));
+			s1.ImageReferences.Add(Ref("1.2", 1));
 			s1.ImageReferences.Add(Ref("1.2"));
 			refs.Add(s1);
 			refs.Add(new DICOM.SeriesReference("9.8"));
 			// Gathers the image references of every series; the empty 9.8 adds none.
 			DICOM.ImageReferences all = refs.ImageReferences;
-			Assert.True(all.References(new DICOM.ImageReference("1.1", mr, new[] { 3 })));
-			Assert.True(all.References(new DICOM.ImageReference("1.2", mr, new[] { 2 })));
+			Assert.True(all.References(Ref("1.1", 3)));
+			Assert.True(all.References(Ref("1.2", 2)));
+			// Neither list of 1.1 names frame 4, so keeping both must not widen them to the whole
+			// image.
+			Assert.False(all.References(Ref("1.1", 4)));
+		}
+
+		[Fact]
+		public void ImageReferencesDoNotCoverFramesThatAreNotListed() {
+			DICOM.ImageReferences refs = new DICOM.ImageReferences();
+			refs.Add(Ref("1.1", 1, 2));
+			refs.Add(Ref("1.2", 3));
+			refs.Add(Ref("1.3"));
+			// Frames count only for the image they are listed under: frame 3 belongs to 1.2 and
+			// frame 1 to 1.1, not the other way round.
+			Assert.True(refs.References(Ref("1.1", 2)));
+			Assert.False(refs.References(Ref("1.1", 3)));
+			Assert.True(refs.References(Ref("1.2", 3)));
+			Assert.False(refs.References(Ref("1.2", 1)));
+			// The whole-image entry of 1.3 covers any frame of it, but nothing covers 1.4.
+			Assert.True(refs.References(Ref("1.3", 7)));
+			Assert.False(refs.References(Ref("1.4", 1)));
 		}
 
 		[Fact]
